A Camellia object can run the wrong key-length variant of the cipher. The choice rests on the key size recorded when the object is constructed, not on the key in use. An object made from the generic ID 28690 records no key size, so a 16-byte key runs through the long-key variant; a size-specific object given a key of another length goes wrong too. Output must be standard Camellia for the key actually supplied, and the generic ID must also get the 16-byte block size. Output for mismatched combinations will change; correctly matched ones must not.

Camellia has two shapes. A 128-bit key uses one number of rounds, and 192- and 256-bit keys share a longer one. The block routine in SBCamellia takes a final boolean that selects between them, and it also takes the expanded schedule by reference. Those two arguments describe the same key, so they have to agree.

At present they come from different places. The schedule is expanded from FKeyMaterial.Value, which is the key the caller supplied. The boolean comes from FKeySize: EncryptBlock and DecryptBlock pass false when FKeySize is 16 and true for anything else. FKeySize is assigned in the constructor from the algorithm ID, before any key exists. Nothing in the block methods ties the two together.

The clearest failure is the generic ID. With AlgID 28690 the constructor sets FKeySize to 0. SetKeyMaterial accepts any key of 16, 24 or 32 bytes, so a 16-byte key is perfectly valid for such an object. The schedule is then expanded from 16 bytes, but 0 is not 16, so the block routine is told to run the long variant over a short-key schedule. At best the result is something no other Camellia implementation would produce for that key.

The opposite mismatch exists as well. An object made with ID 28697 has FKeySize 16, yet the length check compares the key only with the three legal lengths and not with FKeySize. Hand it a 32-byte key and the schedule is the 32-byte one while the boolean is false, so the short variant runs. The length check passes, and the caller gets no sign that the data is not Camellia-256.

One thing still has to be checked: the base SetKeyMaterial may itself refresh FKeySize from the key. If it does, the mismatch is hidden in practice and this class is correct only by courtesy of its parent. I do not want the choice of variant to depend on that either way, and the solution I pick should be right under both behaviours.

The fact needed is the length of the key that FKey was built from, and the natural moment to record it is when FKey is built. So I keep a boolean, FLongKey, beside the schedule, and set it in the same helper that performs the expansion. Both block methods then simply pass it on. FKeySize keeps its meaning as the size named by the algorithm ID and stops deciding how a block is processed.

I consider reading FKeyMaterial.Value.Length directly inside the block methods. It is shorter, but it ties each block to whatever key material is set at that moment, while FKey still holds the schedule from the last initialization. If new material of a different length is set before the object is initialized again, the two disagree once more. Recording the flag at expansion time closes that gap, because the schedule and the flag only ever change together.

Another option is to have SetKeyMaterial reject a key whose length differs from FKeySize. That would not help the generic ID, whose FKeySize of 0 would need an exception to the rule anyway. It would also introduce a new error for callers who reuse one object with keys of several lengths, which may work today if the base keeps FKeySize current. Following the key gives those callers standard output instead of an exception. I therefore leave the accepted lengths alone and only say in the comment there that FKeySize is deliberately not consulted.

Assigning FKeySize from the key in this class is the third possibility. It would fix the boolean, but FKeySize belongs to the base, and other code probably reads it as the nominal size of the algorithm. Changing it from here could alter what callers observe for reasons unrelated to the cipher variant, so I would rather not touch it.

The same constructor branch has a second gap. The three size-specific IDs each set FBlockSize to 16, whereas 28690 sets only FKeySize and leaves the block size at whatever the base chose. Camellia has a 16-byte block for every key length, so there is no reason for the generic ID to differ. Moving a single assignment ahead of the ID tests covers all four. If the base already defaults to 16 nothing changes; if it does not, the generic object now gets a usable block size. An unsupported ID still throws with the same message, since that final branch is unaffected.

With values: ID 28690 and a 16-byte key gives FKeySize 0 and the argument true today; afterwards the test is 16 != 16, so FLongKey is false and the short variant matches the short schedule. ID 28697 and a 32-byte key passes false today; afterwards 32 != 16 makes it true. The matched cases hold steady: 28697 with 16 bytes passes false before and after, and 28699 with 32 bytes passes true before and after. The generic ID with 24 or 32 bytes also passes true both ways.

Decryption needs care because it calls the same block routine and relies on the schedule for direction. CBC and ECB take the decryption schedule, and every other mode takes the encryption one. That rule must survive exactly, so InitializeDecryption passes the same mode test to the helper as its argument, and InitializeEncryption passes false. The flag depends only on key length, so it is identical for both directions, and the base initialization still runs before the expansion in each. FLongKey is protected, as FKey is, so that a derived class which fills the schedule itself can set the flag alongside it.

The visible consequence is that mismatched combinations yield different bytes. Data encrypted earlier through such an object, where it got through at all, will not decrypt with the corrected one, because it was never standard Camellia for that key. That is inherent in putting the result right, and it deserves a mention to users. The class is registered with the built-in factory through MetaClass.Instance, which is untouched, so lookup and creation go on as they do now.

Tests should pin the published Camellia vectors for 128-, 192- and 256-bit keys through an object built with 28690, in both directions, and check that each agrees with the object built from the matching size-specific ID. One case should give a 32-byte key to a 28697 object and expect the 256-bit vector. Another should use one object with a 16-byte key, then set a 32-byte key and initialize again, to prove that the flag follows the schedule. A CBC round trip and one in a mode that uses the encryption schedule for decryption would guard the direction rule, with comparison against known ciphertext, since a round trip alone could pass with the wrong variant on both sides.

@@ -1,9 +1,11 @@
 /*
- * Provides Camellia block encryption on top of TElBuiltInSymmetricCrypto, with each constructor
- * fixing a 16-byte block size and a 16-, 24- or 32-byte key size from a numeric ID or an OID.
+ * Provides Camellia block encryption on top of TElBuiltInSymmetricCrypto. Every constructor fixes a
+ * 16-byte block size, and a numeric ID or an OID also names a 16-, 24- or 32-byte key size, except
+ * for the generic ID 28690, which leaves the key size open.
  * SetKeyMaterial checks the key and IV lengths before passing them to the base.
- * InitializeEncryption or InitializeDecryption expands FKeyMaterial.Value into FKey, and
- * EncryptBlock and DecryptBlock then work on one block at the given offsets using that schedule. A
+ * InitializeEncryption or InitializeDecryption expands FKeyMaterial.Value into FKey and records in
+ * FLongKey which variant that key needs, and EncryptBlock and DecryptBlock then work on one block
+ * at the given offsets using both. A
  * single shared MetaClass instance creates objects and answers support and default-length queries
  * without needing an instance, and the protected static helpers forward to it.
  */
@@ -23,6 +25,12 @@
 		/// the block methods depend on one of them having run first.
 		/// </summary>
 		protected TSBCamelliaExpandedKey FKey;
+
+		/// <summary>
+		/// True when FKey was expanded from a 24- or 32-byte key, false for a 16-byte key. It
+		/// describes the schedule in FKey, so whatever fills FKey must set it as well.
+		/// </summary>
+		protected bool FLongKey;
 		
 		protected override void SetKeyMaterial(TElCustomCryptoKey Material)
 		{
@@ -31,7 +39,8 @@
 				throw new EElSymmetricCryptoError("Invalid key material");
 			
 			// The key must be 16, 24 or 32 bytes, and a null Value counts as length 0 and is
-			// rejected.
+			// rejected. The length is not compared with FKeySize, because the cipher variant
+			// follows the key itself (see ExpandKey).
 			if (!((Material.Value == null ? 0 : (Material.Value).Length) == 16 | (Material.Value == null ? 0 : (Material.Value).Length) == 24 | (Material.Value == null ? 0 : (Material.Value).Length) == 32))
 				throw new EElSymmetricCryptoError("Invalid key material");
 			
@@ -41,48 +50,36 @@
 		
 		protected override void EncryptBlock(byte[] Buffer,  int Index,  ref byte[] OutBuffer,  int OutIndex)
 		{
-			// The last argument selects the key-length variant: FKeySize 16 passes false, and any
-			// other value, 24 and 32 included, passes true.
-			if (FKeySize == 16)
-				SBCamellia.__Global.EncryptBlock(Buffer, Index, ref OutBuffer, OutIndex, ref FKey, false);
-			else
-				// 192,256
-				SBCamellia.__Global.EncryptBlock(Buffer, Index, ref OutBuffer, OutIndex, ref FKey, true);
+			// The last argument selects the key-length variant. It has to match the schedule in
+			// FKey, so it comes from FLongKey, which is recorded with that schedule, and not from
+			// FKeySize, which only reflects the algorithm ID or OID.
+			SBCamellia.__Global.EncryptBlock(Buffer, Index, ref OutBuffer, OutIndex, ref FKey, FLongKey);
 		}
 		
 		protected override void DecryptBlock(byte[] Buffer,  int Index,  ref byte[] OutBuffer,  int OutIndex)
 		{
 			// Calls the same block routine as EncryptBlock, so the direction comes from FKey,
 			// which InitializeDecryption fills with the decryption schedule in CBC and ECB modes.
-			if (FKeySize == 16)
-				SBCamellia.__Global.EncryptBlock(Buffer, Index, ref OutBuffer, OutIndex, ref FKey, false);
-			else
-				// 192,256
-				SBCamellia.__Global.EncryptBlock(Buffer, Index, ref OutBuffer, OutIndex, ref FKey, true);
+			// The key-length variant is the same in both directions.
+			SBCamellia.__Global.EncryptBlock(Buffer, Index, ref OutBuffer, OutIndex, ref FKey, FLongKey);
 		}
 		
 		public TElBuiltInCamelliaSymmetricCrypto(int AlgID, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(TSBBuiltInSymmetricCryptoMode.cmDefault)] TSBBuiltInSymmetricCryptoMode Mode)
 			: base(Mode)
 		{
-			// ID 28690 sets FKeySize to 0 and leaves FBlockSize as the base set it, while the next
-			// three IDs give a 16-byte block with keys of 16, 24 or 32 bytes. Any other ID throws.
+			// Camellia works on 16-byte blocks whatever the key length, so every ID gets that
+			// block size. ID 28690 names no key length and sets FKeySize to 0, while the next
+			// three IDs stand for keys of 16, 24 or 32 bytes. Any other ID throws.
+			FBlockSize = 16;
+
 			if (AlgID == 28690)
 				FKeySize = 0;
 			else if (AlgID == 28697)
-			{
-				FBlockSize = 16;
 				FKeySize = 16;
-			}
 			else if (AlgID == 28698)
-			{
-				FBlockSize = 16;
 				FKeySize = 24;
-			}
 			else if (AlgID == 28699)
-			{
-				FBlockSize = 16;
 				FKeySize = 32;
-			}
 			else
 				throw new EElSymmetricCryptoError(string.Format("Unsupported algorithm ({0})", AlgID));
 		}
@@ -134,9 +131,9 @@
 		public override void InitializeEncryption()
 		{
 			base.InitializeEncryption();
-			// FKeyMaterial.Value comes from SetKeyMaterial, so key material must be set before
+			// The key comes from SetKeyMaterial, so key material must be set before
 			// initialization.
-			SBCamellia.__Global.ExpandKeyForEncryption(FKeyMaterial.Value, ref FKey);
+			ExpandKey(false);
 		}
 
 		public override void InitializeDecryption()
@@ -144,10 +141,24 @@
 			base.InitializeDecryption();
 			// CBC and ECB get the decryption schedule, while every other mode, cmDefault included,
 			// gets the encryption schedule, which DecryptBlock then applies as is.
-			if (FMode == TSBBuiltInSymmetricCryptoMode.cmCBC | FMode == TSBBuiltInSymmetricCryptoMode.cmECB)
+			ExpandKey(FMode == TSBBuiltInSymmetricCryptoMode.cmCBC | FMode == TSBBuiltInSymmetricCryptoMode.cmECB);
+		}
+
+		/// <summary>
+		/// Expands FKeyMaterial.Value into FKey and records the matching key-length variant in
+		/// FLongKey. Both are set here together, so the block methods always apply the variant
+		/// that belongs to the schedule, even if other key material is set before the next
+		/// initialization.
+		/// </summary>
+		private void ExpandKey(bool ForDecryption)
+		{
+			if (ForDecryption)
 				SBCamellia.__Global.ExpandKeyForDecryption(FKeyMaterial.Value, ref FKey);
 			else
 				SBCamellia.__Global.ExpandKeyForEncryption(FKeyMaterial.Value, ref FKey);
+
+			// 128-bit keys use the short variant, 192- and 256-bit keys share the long one.
+			FLongKey = (FKeyMaterial.Value).Length != 16;
 		}
 		
 		public override TElBuiltInSymmetricCrypto.MetaClass GetMetaClass()
